The four options of a create-folder link can only be set one flag at a time, and the four-character text that encodes them is never exposed. A caller who wants to remember a choice and restore it later must rebuild that text and its character order alone, and each changed flag produces another intermediate link. Let callers read the current options as that text and apply such text in one step, with one resulting link. Malformed text must be rejected without changing anything.

UpdateActionLink composes the option text inline, straight into link.Param: destination dialog, version, version dialog, archive, one character each. Nothing else on the model carries that text, so a caller who wants to store a user's choice has to repeat the composition and its order, and restoring it means writing the reverse mapping as well. The order is a rule of this class, so reading and writing it belong here, side by side.

The second cost is in the setters. Each of them calls UpdateActionLink as soon as SetProperty reports a change. Take a model at its defaults, "0110", on which someone wants "1001". Setting the flags in declaration order builds links for "1110", "1010", "1000" and finally "1001", so anything bound to ActionLink is handed three combinations nobody asked for. With ApplyOptions("1001") the setters still run and still store their values, but the rebuild is held back until all four are in place, and one link is built with "1001". The constructor has a milder form of the same thing: assuming an unset flag reads as false, it builds a link for "0100" and then for "0110". Applying the default text there leaves the same flags and the same final Param after a single build.

I considered making the option text a settable property, but a setter that throws on bad input and moves four other properties is surprising in a class meant for binding. A method makes the bulk operation explicit, while Options stays readable from outside and settable only inside. I store it through SetProperty, as ActionLink is stored, instead of computing it in the getter, because a computed getter would give bindings no change of its own when a flag moves. UpdateActionLink assigns it first and then uses it for link.Param, so the text a caller reads and the text that goes into the link come from one expression.

Validation has to finish before the first flag is touched, otherwise a bad last character would leave the model half changed. The text must be exactly four characters, and trimming '0' and '1' from both ends must leave nothing. "01x0" leaves "x" and "011" has the wrong length; both throw an ArgumentException, as does null, and the flags, Options and ActionLink keep their values.

While the flags are being applied, UpdateActionLink returns at once. The marker is cleared in a finally block, so an exception from a change handler cannot leave the model permanently unable to rebuild. A handler that reacts to one of the flags in the middle of this still sees the previous link and option text, which is the price of not publishing intermediate ones. Applying text equal to the current options rebuilds the link once more, which I accept as harmless. Individual setters outside this method behave as they do today.

A test should pin that a new model reports "0110", that applying "1001" sets the first and last flags, clears the middle two and changes ActionLink at most once, that toggling DoArchive on a fresh model gives "0111", and that "01x0" throws and leaves everything as it was. The connection passed to CreateLink probably needs a stand-in for that.

@@ -1,7 +1,8 @@
 /*
  * Builds a DMS action link that asks for a folder to be created under a given folder id, and
  * rebuilds it whenever one of four option flags changes. Each flag setter calls UpdateActionLink
- * only when SetProperty reports a real change. The link is a DMSActionLink serialized to JSON,
+ * only when SetProperty reports a real change; ApplyOptions sets all four flags and rebuilds the
+ * link once. The link is a DMSActionLink serialized to JSON,
  * encoded as UTF-8 and turned into text by TorroNix.ActionLink.CreateLink for the given
  * connection.
  */
@@ -18,17 +19,17 @@
     {
         private string m_folderId;
         private SystemConnection m_connection;
+        private bool m_applyingOptions;
+
+        private const string DefaultOptions = "0110";
 
         public CreateFolderActionLinkModel(SystemConnection connection, string folderId)
         {
             m_connection = connection;
             m_folderId = folderId;
-            // The flags are set after the connection and folder id, because a changed flag
-            // rebuilds the link from those two fields.
-            ShowDestinationDialog = false;
-            DoVersion = true;
-            ShowVersionDialog = true;
-            DoArchive = false;
+            // The options are applied after the connection and folder id, because this builds
+            // the link from those two fields.
+            ApplyOptions(DefaultOptions);
         }
 
         public bool ShowDestinationDialog { get => GetProperty(() => ShowDestinationDialog); set { if (SetProperty(() => ShowDestinationDialog, value)) UpdateActionLink(); } }
@@ -41,13 +42,42 @@
 
         public string ActionLink { get => GetProperty(() => ActionLink); set => SetProperty(() => ActionLink, value); }
 
+        // The four flags as text, in the form that ApplyOptions accepts.
+        public string Options { get => GetProperty(() => Options); private set => SetProperty(() => Options, value); }
+
+        public void ApplyOptions(string options)
+        {
+            // Checked completely before any flag is touched, so bad text changes nothing.
+            if (options == null || options.Length != 4 || options.Trim('0', '1').Length != 0)
+                throw new ArgumentException("Options must be four characters, each 0 or 1.", nameof(options));
+
+            m_applyingOptions = true;
+            try
+            {
+                ShowDestinationDialog = options[0] == '1';
+                DoVersion = options[1] == '1';
+                ShowVersionDialog = options[2] == '1';
+                DoArchive = options[3] == '1';
+            }
+            finally
+            {
+                m_applyingOptions = false;
+            }
+            UpdateActionLink();
+        }
+
         public void UpdateActionLink()
         {
+            // ApplyOptions rebuilds the link itself once all four flags are set.
+            if (m_applyingOptions)
+                return;
+
             var link = new DMSActionLink();
             link.Action = ActionLinkKeys.CreateFolderACT;
             // Param is four characters in fixed order: destination dialog, version, version
-            // dialog, archive. The constructor defaults give "0110".
-            link.Param = (ShowDestinationDialog ? "1" : "0") + (DoVersion ? "1" : "0") + (ShowVersionDialog ? "1" : "0") + (DoArchive ? "1" : "0");
+            // dialog, archive. ApplyOptions reads the same order.
+            Options = (ShowDestinationDialog ? "1" : "0") + (DoVersion ? "1" : "0") + (ShowVersionDialog ? "1" : "0") + (DoArchive ? "1" : "0");
+            link.Param = Options;
             link.Data = m_folderId;
             var byte_array = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(link));
             this.ActionLink = TorroNix.ActionLink.CreateLink(m_connection, byte_array, LinkKeys.ActionLinkKey);
